When a data file is rejected, nobody can tell why. A wrong header and a body that will not decompress give the same format error, and the validity check answers false without a word when the file cannot be opened or read. Make the reason and the file's path available in the application's trace output, leaving return values and error objects as they are.

Two quite different failures end in the same place today. If the header does not match, err becomes a CyErr built from MiroVikResources.InvalidCyDataFileFormat. If CopyTo fails while unpacking the body, the bare catch(Exception) sets outStream to null and builds exactly the same error. The exception is not even named, so its type and message are gone. That catch takes everything, so running out of memory on a large body also reads as a bad format. In the validity check an exception is turned into a CyErr that nothing uses before isValid is returned.

The callers make this worse. The device catalog code reads many data files through ReadFile, and the pin component map passes the result straight to a StreamReader, which throws on null before err can be looked at. A line in the trace, written at the moment of rejection, survives that. I considered putting the detail into the CyErr instead, but its text probably reaches users, and callers should keep getting the error they get now. System.Diagnostics.Trace is in the standard library and needs no setup from this class. I use the warning level, since a rejected file need not be a fault of the program.

Each message should say what the error object cannot. For a body that fails, I give its compressed size, the number of bytes already copied to outStream, and the exception's type and message. The copied count has to be taken before outStream is set to null, and it is a lower bound, because a chunk that fails halfway is never written. For a header mismatch I separate a file too short to hold the header from one that starts with something else; inStream is still open there, so its Length can be asked. In the validity check I trace only the exception. A plain mismatch is an ordinary answer to that question, and tracing it would make noise whenever someone probes a foreign file.

Take an empty file given to ReadFile. Now it yields null and the format error, the same as a text file renamed by mistake. Afterwards it yields the same two things, plus a warning that the file has 0 bytes, fewer than the header needs. Or take a file that another process holds locked: the validity check returns false now and will still return false, but the trace will carry the IOException and its message next to the path.

A test should attach a trace listener and feed in an empty file, a file with a foreign beginning and a file with a cut-off body. It should pin down that ReadFile returns null with the format error each time, and that the three warnings differ and contain the path. A locked file should give false from the validity check and one warning. A mismatch there should give false and no warning. The path and exception message go in as format arguments, never as the format itself, so braces in a file name do no harm.

@@ -109,14 +109,31 @@
             new GZipInputStream(ms).CopyTo(outStream);
             outStream.Position = 0;
           }
-          catch(Exception)
-          {
+          catch(Exception e)
+          {
+            // The caller gets the same error as for a wrong header, so the cause is traced. The
+            // unpacked count is a lower bound: a chunk that fails halfway is never copied.
+            TraceRejected(canonical, string.Format(
+              "body of {0} bytes does not decompress, {1} bytes unpacked before {2}: {3}",
+              buffer.Length, outStream.Length, e.GetType().Name, e.Message));
+
             outStream = null;
             err = new CyErr(MiroVikResources.InvalidCyDataFileFormat);
           }
         }
         else
         {
+          if(inStream.Length < HEADER_STR.Length)
+          {
+            TraceRejected(canonical, string.Format(
+              "file has {0} bytes, fewer than the {1} of the header",
+              inStream.Length, HEADER_STR.Length));
+          }
+          else
+          {
+            TraceRejected(canonical, "file does not start with the data-file header");
+          }
+
           err = new CyErr(MiroVikResources.InvalidCyDataFileFormat);
         }
 
@@ -166,10 +183,22 @@
         catch(Exception e)
         {
           err = new CyErr(e);
+
+          // The result alone cannot tell an unreadable file from one of another format.
+          TraceRejected(canonical, string.Format(
+            "header cannot be read, {0}: {1}", e.GetType().Name, e.Message));
         }
       }
 
       return isValid;
+    }
+
+    /// <summary>
+    /// Writes a trace warning that says why the file was not accepted as a data file.
+    /// </summary>
+    private static void TraceRejected(string canonical, string reason)
+    {
+      System.Diagnostics.Trace.TraceWarning("Data file '{0}' rejected: {1}", canonical, reason);
     }
   }
 }
